The bar's slide-up call accepts an offset, but the offset is ignored. Every call puts the strip back with its top at the screen height, just below the visible area. The strip should rise by the requested number of pixels, up to its own height, so the bottom-edge animation can bring it into view. A call with no offset must still park the strip below the screen.

UpHeight takes an int offset, and the program calls it as UpHeight(UpTimeCnt * UpStep). That is clearly a growing pixel count meant to slide the strip upward step by step. The body never reads offset. It re-runs the same layout as fixItemLocation: a 600-pixel-wide, 120-pixel-high strip, centred horizontally, with its top at Screen.PrimaryScreen.Bounds.Height. So however large the offset gets, the strip stays below the visible area. The two methods are also line-for-line copies, so any fix made to one would drift from the other.

I want a single private layout routine that takes the offset. fixItemLocation passes 0 to it, and UpHeight passes its argument through. That removes the duplicate and keeps both public signatures unchanged, which matters because the program calls fixItemLocation() with no arguments and UpHeight with one. I considered adding an optional parameter to fixItemLocation and dropping UpHeight's body. But anything that finds these methods by name and arity would be better served by leaving both exactly as they are. Moving the window after layout instead, with a second SetBounds in UpHeight, would work but would keep the copy-pasted code.

The offset is clamped with Math.Max(0, Math.Min(offset, 120)) and subtracted from the screen height to give the top edge. The 120 matches the strip height already passed to SetBounds. At most, the strip is then fully on screen with its bottom on the screen edge, and it never floats above it. A negative offset clamps to 0, which is today's placement. Width, horizontal centring, the `this.Width < 720` button packing and the final Refresh do not change. CheckWindowsVersion still runs first, as both methods did before. Nothing else in the layout needs to know about the offset. callmeasureBar places the popup from this.Location.Y, and the selector's MaxHeidgt is taken from Location.Y, so both should follow the raised strip.

For example, on a 1366×768 primary screen, UpHeight(60) today gives bounds (383, 768, 600, 120). With the new code the top becomes 768 − 60 = 708, so the bounds are (383, 708, 600, 120). A 400-pixel-high popup opened afterwards would then sit at y = 708 − 400 − 5 = 303. UpHeight(200) clamps to 120 and gives a top of 648, the same as UpHeight(120). fixItemLocation() still gives (383, 768, 600, 120).

A test should check that UpHeight(0) and fixItemLocation() give identical bounds. It should also check that UpHeight(60) lowers Location.Y by exactly 60, that offsets above 120 and below 0 are clamped, and that enabled buttons still sit at x = 0, 120, 240 and so on after the call. The Starter-edition case, where the keyboard slot replaces rotation, needs no extra handling, because the packing loop is unchanged.

@@ -266,9 +266,19 @@
         /// </summary>
         public void fixItemLocation()
         {
+            LayoutStrip(0);
+        }
+        /// <summary>
+        /// Lays out the strip as fixItemLocation describes, then raises its top edge by offset
+        /// pixels. The offset is clamped to 0..120, so the strip moves at most its own height and
+        /// is fully on screen at 120; an offset of 0 keeps it just below the visible area.
+        /// </summary>
+        private void LayoutStrip(int offset)
+        {
             int i=0;
             int py=0;
             int px = 0;
+            int raise;
             CheckWindowsVersion();
 
             DWidth = 600;
@@ -276,7 +286,9 @@
 
             // For example, a 1366-pixel-wide screen gives px = (1366 - 600) / 2 = 383.
             px=((sr.Width - DWidth)  / 2) ;
-            SetBounds(px, Screen.PrimaryScreen.Bounds.Height, DWidth, 120);
+            // For example, an offset of 60 on a 768-pixel-high screen puts the top at 708.
+            raise = Math.Max(0, Math.Min(offset, 120));
+            SetBounds(px, sr.Height - raise, DWidth, 120);
             // The width is always 600 here, so this branch always runs and lays out the enabled
             // buttons at x = 0, 120, 240, and so on.
             if (this.Width < 720)
@@ -836,37 +848,13 @@
         }
 
         /// <summary>
-        /// Repeats the fixItemLocation layout: a centred 600×120 strip placed at the screen height,
-        /// with enabled buttons packed at 120-pixel steps.
+        /// Repeats the fixItemLocation layout: a centred 600×120 strip with enabled buttons packed
+        /// at 120-pixel steps, but with its top raised above the screen height by offset pixels
+        /// (clamped to 0..120), so repeated calls can slide the strip into view.
         /// </summary>
         public void UpHeight(int offset)
         {
-            CheckWindowsVersion();
-            int i = 0;
-            int py = 0;
-            int px = 0;
-
-            DWidth = 600;
-            Rectangle sr = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-
-            px = ((sr.Width - DWidth) / 2);
-            this.SetBounds(px, Screen.PrimaryScreen.Bounds.Height, 600, 120);
-
-            if (this.Width < 720)
-            {
-                py = 0;
-                px = 0;
-                for (i = 0; i < (int)BAR_ITEM.BARITEM_MAX; i++)
-                {
-                    if (EnableItem[i])
-                    {
-                        Item[i].SetBounds(px, py, 120, 120);
-                        px += 120;
-                    }
-                }
-            }
-
-            this.Refresh();
+            LayoutStrip(offset);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
